Assigning a poll to several classes of a school means one separate, independent insert per class, and withdrawing several assignments means a separate check and delete for each. If anything fails halfway, the work is left half done, and nothing stops a class that already has the poll from being sent again.

We want to assign one poll to a list of classes in a single all-or-nothing step that skips classes already assigned and returns the new rows. We also want to withdraw a list of assignments only if every one may be deleted, and otherwise be told which are refused. Existing single-row calls must behave as today.

The class handles exactly one assignment at a time. InsertPor_PollClassAssign opens a connection, runs its procedure for one poll, class and school, writes the return value into PollClassAssign_ID and closes the connection. Delete and the CanDelete check work the same way for one ID. Nothing in these methods lets two rows succeed or fail together.

That matters because a poll is naturally handed out to more than one class. Today a caller who wants three classes has to loop, and each turn of the loop is its own committed piece of work. If the third call throws, the first two rows stay, and the person who pressed the button has no clean state to return to. Running the same loop again then sends the first two classes a second time.

The duplicate question is separate from the failure question, but it meets it here. InsertPor_PollClassAssign sends its five values without asking whether the combination exists; ExistsPor_PollClassAssign answers that, but on a different connection. Whether the insert procedure rejects duplicates itself still has to be checked, so I do not want to lean on it. The list version has to ask first, for every class.

Withdrawal has the mirror problem. The registration page calls CanDeletePor_PollClassAssign and then DeletePor_PollClassAssign for one ID, which is fine for a single row. For a list, checking and deleting row by row would remove the early ones before discovering that a later one is refused. All checks should therefore come before the first delete, with both phases inside one transaction.

The obvious shortcut is to loop over the existing public methods inside the new ones. That cannot give all-or-nothing behaviour by itself, because each of them builds its own connection. An ambient transaction scope around them would probably work, but it needs a further assembly reference and may escalate to a distributed transaction once a second connection is involved. I prefer a plain SqlTransaction on one connection.

So each of the four operations involved gets a private overload that takes an open connection and a transaction, and the public method becomes a thin wrapper: build the connection, open it, call the overload with a null transaction, close it, return. Passing null to the SqlCommand constructor means no transaction, which is how the single-row calls run now. Procedure names, parameter names and the way results are interpreted stay in one place each, so the single and list paths cannot drift apart.

One detail in ExistsPor_PollClassAssign needs care. It never closes DR2 and relies on closing the connection to end the reader. That is harmless when the connection is thrown away at once, but on a shared connection the next command would normally fail because a reader is still open. The private overload closes DR2 where the connection used to be closed. The CanDelete code already closes DR1, so it only loses its open and close calls.

Take an assignment of poll 7 to classes 12, 15 and 18 where class 15 already has it. With the present methods a plain loop sends three inserts, including one for class 15, and each stands alone; if the one for 18 throws, the row for 12 remains. With InsertPor_PollClassAssignForClasses, 12 is inserted, 15 is skipped, 18 is inserted, and the result is a list of two objects carrying their new IDs. If 18 throws, the transaction is disposed without a commit and the row for 12 goes as well.

A class given twice, say 12, 12, needs no special set of seen values. The existence check runs in the same transaction as the insert, so the second turn sees the uncommitted row from the first and skips it. That does depend on the procedure reading the live table, which is what its name and use suggest.

The insert procedure may also signal trouble without throwing. The page that assigns polls tests PollClassAssign_ID for being greater than zero after inserting, so a zero or negative return is treated as failure there. In a list a silent failure would break the promise that everything is stored, so I throw InvalidOperationException naming the class, and the missing commit undoes the rest. The new objects are built inside the method and only reach the caller through the return value, so no caller is left holding IDs of rows that were rolled back. The object passed in supplies poll, school and flags and is not altered.

For withdrawal, take IDs 40, 41 and 42 where 41 is refused. Checking and deleting one at a time today removes 40 and 42 and leaves 41, or stops after 40, depending on how the loop is written. DeletePor_PollClassAssignList checks all three, finds 41 refused, deletes nothing and returns a list holding 41. With none refused it deletes all three, commits and returns an empty list. I return the refused IDs rather than a bool because a page can then say which assignments are in the way.

An ID whose row has already gone is a quieter case. CanDelete starts as true and stays so when the procedure returns no row, so such an ID probably passes, and its delete simply removes nothing. Since the caller wanted the row gone, I do not treat that as an error. Empty lists are harmless too: both methods commit nothing of substance and return an empty list.

There are limits I accept. The transaction uses the default isolation level, so two people assigning the same class at the same instant could both pass the existence check, just as they can with separate calls today. Raising the level would bring range locks and deadlocks into a simple page action. It also still has to be checked that none of the four procedures rolls back a transaction of its own, since that would end the outer one.

Tests need a database with the procedures in place. They should pin that a mixed list returns only the new rows with positive IDs, that a repeated class yields one row, that a failure on the last class leaves no rows from the call, and that one refused ID leaves every listed assignment in place while being the only ID returned. A check on each single-row method should confirm that it gives the same results as before. The opening comment of the class also says every static method runs one command, which stops being true, so it has to describe both kinds of method.

@@ -1,14 +1,18 @@
 /*
  * Holds one assignment row made of a poll reference, a class reference, a school ID and two flags,
- * and reads and writes that row through stored procedures named after each operation. Every static
- * method builds its own connection from the SolmedexConnection string, opens it, runs one command
- * and closes it, so no state is shared between calls. A typical flow is InsertPor_PollClassAssign
+ * and reads and writes that row through stored procedures named after each operation. Every public
+ * static method builds its own connection from the SolmedexConnection string, opens it and closes
+ * it, so no state is shared between calls. The single-row methods run one command each, while
+ * InsertPor_PollClassAssignForClasses and DeletePor_PollClassAssignList handle a whole list inside
+ * one transaction, so either all of their work is kept or none of it. A typical single-row flow is
+ * InsertPor_PollClassAssign
  * to create a row and receive its new ID, then SelectPor_PollClassAssign or
  * UpdatePor_PollClassAssign by that ID, with CanDeletePor_PollClassAssign consulted before
  * DeletePor_PollClassAssign. ExistsPor_PollClassAssign checks for an existing poll, class and
  * school combination without needing the ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 /// <summary>
@@ -69,27 +73,41 @@
 
 
         System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DeletePor_PollClassAssign", con);
+        con.Open();
+        rowsAffected = DeletePor_PollClassAssign(PollClassAssign_ID, con, null);
+        con.Close();
+
+        return rowsAffected;
+    }
+
+    // Runs the delete on a connection the caller has opened; tran is null outside a transaction.
+    private static int DeletePor_PollClassAssign(long PollClassAssign_ID, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction tran)
+    {
+        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DeletePor_PollClassAssign", con, tran);
         cmd.CommandType = System.Data.CommandType.StoredProcedure;
         cmd.Parameters.AddWithValue("@PollClassAssign_ID", PollClassAssign_ID);
-        con.Open();
-        rowsAffected = cmd.ExecuteNonQuery();
-        con.Close();
-
-        return rowsAffected;
+        return cmd.ExecuteNonQuery();
     }
 
     public static bool CanDeletePor_PollClassAssign(long PollClassAssign_ID)
+    {
+        System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
+        con.Open();
+        bool CanDelete = CanDeletePor_PollClassAssign(PollClassAssign_ID, con, null);
+        con.Close();
+        return CanDelete;
+    }
+
+    // Runs the check on a connection the caller has opened; tran is null outside a transaction.
+    private static bool CanDeletePor_PollClassAssign(long PollClassAssign_ID, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction tran)
     {
         // Starts as true, so when the procedure returns no row the answer is permission to delete;
         // otherwise the first column of the first row decides.
         bool CanDelete = true;
 
-        System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("CanDeletePor_PollClassAssign", con);
+        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("CanDeletePor_PollClassAssign", con, tran);
         cmd.CommandType = System.Data.CommandType.StoredProcedure;
         cmd.Parameters.AddWithValue("@PollClassAssign_ID", PollClassAssign_ID);
-        con.Open();
         System.Data.SqlClient.SqlDataReader DR1 = cmd.ExecuteReader();
         if (DR1.Read())
         {
@@ -98,8 +116,49 @@
             CanDelete = Convert.ToBoolean(DR1[0]);
         }
         DR1.Close();
-        con.Close();
         return CanDelete;
+    }
+
+    /// <summary>
+    /// Removes several assignments in one transaction, but only when every one of them may be
+    /// deleted. Returns the IDs that were refused: an empty list means all were removed, any other
+    /// result means nothing was.
+    /// </summary>
+    public static List<long> DeletePor_PollClassAssignList(IEnumerable<long> assignIDs)
+    {
+        List<long> allowed = new List<long>();
+        List<long> refused = new List<long>();
+
+        using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString))
+        {
+            con.Open();
+            using (System.Data.SqlClient.SqlTransaction tran = con.BeginTransaction())
+            {
+                // Every ID is checked before the first delete, so the caller learns of all refusals.
+                foreach (long assignID in assignIDs)
+                {
+                    if (CanDeletePor_PollClassAssign(assignID, con, tran))
+                    {
+                        allowed.Add(assignID);
+                    }
+                    else
+                    {
+                        refused.Add(assignID);
+                    }
+                }
+
+                if (refused.Count == 0)
+                {
+                    foreach (long assignID in allowed)
+                    {
+                        DeletePor_PollClassAssign(assignID, con, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        return refused;
     }
 
 
@@ -111,7 +170,15 @@
     public static void InsertPor_PollClassAssign(ref Por_PollClassAssign pollClassAssign)
     {
         System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("InsertPor_PollClassAssign", con);
+        con.Open();
+        InsertPor_PollClassAssign(pollClassAssign, con, null);
+        con.Close();
+    }
+
+    // Runs the insert on a connection the caller has opened; tran is null outside a transaction.
+    private static void InsertPor_PollClassAssign(Por_PollClassAssign pollClassAssign, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction tran)
+    {
+        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("InsertPor_PollClassAssign", con, tran);
         cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
         cmd.Parameters.AddWithValue("@PollClassAssign_Poll_Ref", pollClassAssign.PollClassAssign_Poll_Ref);
@@ -127,11 +194,53 @@
         param.Direction = System.Data.ParameterDirection.ReturnValue;
         cmd.Parameters.Add(param);
 
-        con.Open();
         cmd.ExecuteNonQuery();
         pollClassAssign.PollClassAssign_ID = Convert.ToInt64(param.Value);
-        con.Close();
-
+    }
+
+    /// <summary>
+    /// Assigns one poll to several classes of one school in a single transaction. Poll, school and
+    /// flags come from the passed object, which is not changed; its class and ID are ignored.
+    /// Classes that already have the poll are skipped, so only the rows created by this call are
+    /// returned, each with its new ID. If any insert fails, no row is kept.
+    /// </summary>
+    public static List<Por_PollClassAssign> InsertPor_PollClassAssignForClasses(Por_PollClassAssign pollClassAssign, IEnumerable<int> classRefs)
+    {
+        List<Por_PollClassAssign> created = new List<Por_PollClassAssign>();
+
+        using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString))
+        {
+            con.Open();
+            using (System.Data.SqlClient.SqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (int classRef in classRefs)
+                {
+                    // The check shares the transaction, so a class listed twice is found here too.
+                    if (ExistsPor_PollClassAssign(pollClassAssign.PollClassAssign_Poll_Ref, classRef, pollClassAssign.PollClassAssign_SchoolID.ToString(), con, tran))
+                    {
+                        continue;
+                    }
+
+                    Por_PollClassAssign row = new Por_PollClassAssign();
+                    row.PollClassAssign_Poll_Ref = pollClassAssign.PollClassAssign_Poll_Ref;
+                    row.PollClassAssign_Class_Ref = classRef;
+                    row.PollClassAssign_SchoolID = pollClassAssign.PollClassAssign_SchoolID;
+                    row.PollClassAssign_ForceRegister = pollClassAssign.PollClassAssign_ForceRegister;
+                    row.PollClassAssign_ForceReportCard = pollClassAssign.PollClassAssign_ForceReportCard;
+                    InsertPor_PollClassAssign(row, con, tran);
+
+                    // Without a positive ID no row was created; leaving before Commit undoes the rest.
+                    if (row.PollClassAssign_ID <= 0)
+                    {
+                        throw new InvalidOperationException("The poll could not be assigned to class " + classRef + ".");
+                    }
+                    created.Add(row);
+                }
+                tran.Commit();
+            }
+        }
+
+        return created;
     }
 
 
@@ -187,17 +296,26 @@
     public static bool ExistsPor_PollClassAssign(long Poll_ID, int ClassCode, string SchoolID)
     {
 
+        System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
+        con.Open();
+        bool result = ExistsPor_PollClassAssign(Poll_ID, ClassCode, SchoolID, con, null);
+        con.Close();
+
+        return result;
+    }
+
+    // Runs the lookup on a connection the caller has opened; tran is null outside a transaction.
+    private static bool ExistsPor_PollClassAssign(long Poll_ID, int ClassCode, string SchoolID, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction tran)
+    {
         bool result = false;
 
-        System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("ExistsPor_PollClassAssign", con);
+        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("ExistsPor_PollClassAssign", con, tran);
 
         cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
         cmd.Parameters.AddWithValue("@PollClassAssign_Poll_Ref", Poll_ID);
         cmd.Parameters.AddWithValue("@PollClassAssign_Class_Ref", ClassCode);
         cmd.Parameters.AddWithValue("@PollClassAssign_SchoolID", SchoolID);
-        con.Open();
         System.Data.SqlClient.SqlDataReader DR2 = cmd.ExecuteReader();
         if (DR2.Read())
         {
@@ -205,7 +323,8 @@
             // no row at all, leaves the result false.
             result = DR2[0].ToString() == "1" ? true : false;
         }
-        con.Close();
+        // The connection may be used again by the caller, which an open reader would prevent.
+        DR2.Close();
 
         return result;
     }
